Every row of a spinner built on this base adapter can be picked, including the prompt row, which reports default(T). For a list of numbers that looks like a real 0, and a list cannot show an option that is currently unavailable. Adapters should be able to declare the prompt or particular items as not choosable. Such rows stay in the open list, look dimmed, ignore taps and leave the current choice alone. Screens also need to ask whether the current choice is acceptable and which row to start on. Adapters that declare nothing must behave as before.

The adapter has one idea of a row today: it is there, so it can be picked. OnPositionClicked writes CurrentPosition before it looks at anything else, so whatever position arrives becomes the choice. Nothing in that path asks whether the row makes sense as an answer.

The prompt row is where this hurts most. By the class's own description, CurrentItem and OnItemSelected both yield default(T) for it. For a reference type that is null and easy to spot. The program has adapters over int and over a plain enum, though, and there default(T) is an ordinary value. A screen reading 0 has no clean way to tell "nothing chosen yet" from "zero chosen".

The second gap is an item that should be seen but not taken, such as an instalment count that does not apply at the moment. The only tool now is to leave it out of the data, which hides from the user that it exists. Android already has a notion for this: a list adapter answers IsEnabled for each position and AreAllItemsEnabled for the whole list, and a drop-down list does not deliver a click for a disabled row. This class inherits the BaseAdapter answers, which are always true.

So I build on those two methods rather than invent a parallel mechanism. The decision itself belongs to subclasses, because they know what an item means. The class already works that way with PromptText, a protected virtual member that a subclass may override, so I add two more beside it: IsPromptSelectable for the prompt row and IsItemSelectable for a list item. Both return true by default, which keeps every existing adapter where it is.

I prefer two hooks to one that takes a position. A position-based hook would make each subclass redo the prompt shift, and the description at the top of the class says that shift is meant to be applied the same way everywhere. With a hook that receives the item, IsEnabled does the translation once through the indexer, and a subclass only ever sees a T.

Take an int adapter with a prompt and the items 3, 5 and 10, so four rows. Suppose 5 is chosen, which puts CurrentPosition at 2, and the prompt is tapped. Under the present code CurrentPosition becomes 0 and the listener is told 0. With IsPromptSelectable overridden to false, OnPositionClicked returns before the assignment: CurrentPosition remains 2 and no callback is raised.

Now let the same adapter reject 10 in IsItemSelectable. Position 3 currently becomes the choice and 10 is reported. Afterwards IsEnabled(3) fetches 10 through the indexer, gets false, and the click is ignored. Position 1 still maps to 3, is accepted and is reported exactly as it is now.

I want the check in OnPositionClicked even though the platform list already withholds clicks on disabled rows. Positions can reach this method from whatever the hosting screen wires to it, and a selection event raised from code does not go through a tap. One consequence deserves documenting: a screen that wants to return to a prompt that is not choosable has to set CurrentPosition itself, since reporting position 0 as a click is now ignored for such an adapter. The field is public, so that remains possible.

Positions outside the rows need care. If IsEnabled went straight to the indexer, a click with -1 would throw before CurrentPosition is assigned, whereas today the assignment comes first. I therefore hand out-of-range positions to the base implementation, which answers true, and OnPositionClicked carries on into the same code as before. AreAllItemsEnabled only walks positions from 0 up to Count, so it never meets that case, and for an empty adapter it returns true.

A disabled row that looks like any other would just seem broken, so the open list has to show the state. I dim the text view with Alpha and place the call next to ApplyMargins, ahead of the prompt text and Bind, so a subclass that sets its own opacity in Bind still has the last word. Rows are recycled, so the helper writes full opacity as well as the reduced one; otherwise a view that once held a dimmed row would stay faded under another item.

The closed row is never dimmed. A mandatory prompt is exactly what the closed spinner shows before a choice is made, and fading it would make the whole control look disabled. GetView therefore passes false for the drop-down flag and always gets 1. That does assume the row layout does not set an opacity of its own on this text view, which still has to be checked.

Ignoring clicks does not settle what the starting state means, because CurrentPosition can sit on a row nobody could have tapped. HasValidSelection answers that for a form: it is true only when the position lies within the rows and IsEnabled accepts it. With a mandatory prompt it is false at position 0, and an int list can finally separate "nothing chosen" from a real 0. With an optional prompt it is true, since picking the prompt is then a legitimate answer.

Without a prompt there is a different trap: position 0 may be an unavailable item. GetInitialPosition returns the first row that can be chosen in that case, and 0 when there is a prompt or when nothing is available. With items 3, 5 and 10 and 3 rejected, it gives 1. I leave applying it to the screen instead of moving CurrentPosition silently, because the spinner widget holds its own selected position and the two would drift apart.

Tests should first pin the defaults: with no overrides, every row including the prompt is enabled, and a click stores and reports as it does today. Then, for an adapter with a mandatory prompt and one rejected item, they should check that clicks on both leave CurrentPosition alone and raise nothing, and that AreAllItemsEnabled is false. They should also cover HasValidSelection at 0, at an allowed item and past the end, GetInitialPosition with and without a prompt, and a recycled drop-down view going from dimmed back to full opacity.

@@ -5,7 +5,9 @@
  * apply that shift the same way. Callers fill the list with SetData, pass clicks to
  * OnPositionClicked, and read the choice from CurrentItem or OnItemSelected; both yield default(T)
  * for the prompt row. GetView styles the closed row, and GetDropDownView styles each open row with
- * margins and a rounded background.
+ * margins and a rounded background. A subclass can declare the prompt or single items as not
+ * selectable through IsPromptSelectable and IsItemSelectable; those rows stay in the open list,
+ * but they are dimmed and cannot be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,15 @@
         }
         /// <summary>
         /// Stores the raw spinner position, then reports the item shifted for the prompt. For
-        /// example, with a prompt, position 3 reports mData[2].
+        /// example, with a prompt, position 3 reports mData[2]. A row that is not selectable is
+        /// ignored: the current choice stays and nothing is reported. To go back to a prompt that
+        /// is not selectable, set CurrentPosition directly.
         /// </summary>
         public void OnPositionClicked(int position)
         {
+            if (!IsEnabled(position))
+                return;
+
             CurrentPosition = position;
 
             if (HasPrompt && position == 0)
@@ -109,6 +116,33 @@
         }
 
         public int GetSelectedItemPosition() => CurrentPosition;
+
+        /// <summary>
+        /// True when CurrentPosition is an existing row that the user is allowed to pick. With a
+        /// prompt that is not selectable, it stays false until an item is chosen, which tells "no
+        /// choice yet" apart from an item equal to default(T).
+        /// </summary>
+        public bool HasValidSelection =>
+            CurrentPosition >= 0 && CurrentPosition < Count && IsEnabled(CurrentPosition);
+
+        /// <summary>
+        /// The spinner position a screen should start on: the prompt row when there is one,
+        /// otherwise the first selectable item. Returns 0 when no item is selectable. It does not
+        /// change CurrentPosition, because the spinner has to be moved together with it.
+        /// </summary>
+        public int GetInitialPosition()
+        {
+            if (HasPrompt)
+                return 0;
+
+            for (int position = 0; position < Count; position++)
+            {
+                if (IsEnabled(position))
+                    return position;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Recomputed from PromptText on every read, so turning the prompt on or off shifts every
@@ -154,6 +188,7 @@
 
             TextViewUtils.SetStyle(view, Resource.Style.GarmeroTextView_Headline5_Primary_Medium);
             ApplyMargins(view, position, false);
+            ApplyAvailability(view, position, false);
 
             if (HasPrompt && position == 0)
                 view.Text = PromptText;
@@ -176,6 +211,7 @@
 
             TextViewUtils.SetStyle(view, Resource.Style.GarmeroTextView_Body_Secondary_Normal);
             ApplyMargins(view, position, true);
+            ApplyAvailability(view, position, true);
 
             if (HasPrompt && position == 0)
                 view.Text = PromptText;
@@ -203,6 +239,35 @@
         public override long GetItemId(int position) => 0;
 
         /// <summary>
+        /// Tells the open list whether a row reacts to taps. The prompt row follows
+        /// IsPromptSelectable and every other row follows IsItemSelectable. Positions outside the
+        /// rows keep the answer of BaseAdapter, so they never reach the indexer.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            if (position < 0 || position >= Count)
+                return base.IsEnabled(position);
+
+            if (HasPrompt && position == 0)
+                return IsPromptSelectable;
+
+            return IsItemSelectable(this[position]);
+        }
+        /// <summary>
+        /// False as soon as one row, the prompt included, cannot be picked.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            for (int position = 0; position < Count; position++)
+            {
+                if (!IsEnabled(position))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The default match compares hash codes, so two items with equal hash codes count as the
         /// same item. Subclasses can override the comparison.
         /// </summary>
@@ -212,6 +277,18 @@
         }
 
         protected virtual string PromptText { get; }
+        /// <summary>
+        /// Whether the prompt row counts as an answer. Override with false when the user has to
+        /// choose an item; the prompt is then only the starting text. It has no effect without a
+        /// prompt.
+        /// </summary>
+        protected virtual bool IsPromptSelectable => true;
+        /// <summary>
+        /// Whether an item can be picked. Items that return false stay in the open list, dimmed.
+        /// It is read again whenever rows are drawn or clicked, so it should be cheap; call
+        /// NotifyDataSetChanged when the answer changes while the list is open.
+        /// </summary>
+        protected virtual bool IsItemSelectable(T obj) => true;
         /// <summary>
         /// Maps a spinner position to a list index. With a prompt, position 0 would read mData[-1]
         /// and throw, so every caller checks HasPrompt first.
@@ -251,6 +328,17 @@
             rowTextView.SetMarginBottomInDp(0);
         }
         /// <summary>
+        /// Dims drop-down rows that cannot be picked. The closed row is never dimmed, since it may
+        /// be showing a prompt that is not selectable. Full opacity is always written back because
+        /// a recycled view may have held a dimmed row before.
+        /// </summary>
+        private void ApplyAvailability(TextView rowTextView, int position, bool isDropdown)
+        {
+            bool isDimmed = isDropdown && !IsEnabled(position);
+
+            rowTextView.Alpha = isDimmed ? 0.4f : 1f;
+        }
+        /// <summary>
         /// Sets the dropdown background on the view, then recurses to each ancestor for as long as
         /// the parent is a View. Any exception ends the walk silently.
         /// </summary>
